The Excel export writer is harder to read than it needs to be. It copies each table's rows and column names into lists with hand-written loops. It repeats the same "get the row or create it" and "get the cell or create it" expression at every write. SetCell picks a cell type through a long chain of type tests and casts, and one of those tests lists seven numeric types joined by ||. The goal is to express the same logic with the idioms the platform and NPOI already offer. Every cell must come out exactly as it does today.

The export path is short. DataToExcel goes through each DataTable and builds two lists for WriteSheet: one of object arrays from each DataRow's ItemArray, and one of column names. It builds each with a foreach loop that exists only to copy a collection. WriteSheet then takes the first row and each data row through the `sheet.GetRow(i) ?? sheet.CreateRow(i)` pattern, and each cell through `line.GetCell(c) ?? line.CreateCell(c)`. SetCell decides how to store each value through an if/else chain of `is` tests.

Nothing here is broken. The problem is the amount of ceremony around very little logic. The two copy loops take six lines to express two projections. The null-coalescing get-or-create appears four times. That makes the write loops look busier than they are, and it invites someone to write a fifth version that gets it slightly wrong. NPOI already has this helper in NPOI.SS.Util, which the file imports for WorkbookUtil: CellUtil.GetRow(rowIndex, sheet) and CellUtil.GetCell(row, columnIndex). Each returns the existing row or cell, or creates one, which is exactly what the `??` expressions do by hand.

For the copy loops, the natural idiom is LINQ. DataRowCollection and DataColumnCollection are non-generic, so each needs a Cast<DataRow>() or Cast<DataColumn>() before Select and ToList. That needs `using System.Linq;`. Enumeration order does not change, so the header and the data keep their column and row order. The local types stay List<object[]> and List<string>, so the WriteSheet call receives the same IList arguments.

SetCell is the harder part. Its numeric branch tests byte, short, int, long, float, double and decimal one by one, and the DateTime and bool branches each test a type and then cast to it. The clearer form is a switch on a TypeCode, with the seven numeric codes stacked as case labels above a single Convert.ToDouble. The Empty and DBNull codes share the empty-string branch. DateTime and Boolean get their own cases, and the default falls through to Convert.ToString, as the final else does now.

I have to choose how to get the TypeCode, because the obvious choice changes behaviour. Convert.GetTypeCode asks any IConvertible for its own code. A custom IConvertible type could then claim Int32 or DateTime and land in a branch it never reached before. For DateTime it would even fail on the cast. Type.GetTypeCode(value.GetType()) is safer: it returns specific codes only for the built-in primitives, DBNull, String and DateTime, and Object for any other class or struct. Null has no type, so I map it to TypeCode.Empty up front.

Enums are the one trap left. Type.GetTypeCode returns the code of an enum's underlying type, so an int-backed enum would report Int32 and be written as a number. Today an enum fails every `is` test in the chain, reaches Convert.ToString, and is written as its name. To keep that, an Enum value maps to TypeCode.Object before the switch, which sends it to the default branch. I prefer this single expression over an early return, because the switch then stays the only place that decides.

The integer types the chain never listed also have to keep their current treatment: sbyte, ushort, uint, ulong and char. In the switch they have no case label of their own, so they reach default and become strings, as now. Widening the numeric set would be a reasonable idea, but it changes output, and that belongs in a separate change. String likewise falls to default and goes through Convert.ToString, which returns it unchanged.

Some examples. A decimal 12.5 passes the `value is decimal` test today and is written as the double 12.5. Under the switch it has TypeCode.Decimal and takes the same Convert.ToDouble call. A DBNull becomes "" in both versions. A DateTime of 2024-03-01 08:05:00 becomes the text "2024-03-01 08:05:00" in both. DayOfWeek.Monday is written as the text "Monday" in both, not as 1. A ushort 7 is written as the text "7" in both, because neither version counts it as numeric. A byte[] has TypeCode.Object under the new code and ends up in Convert.ToString, as it does through the final else today.

For the row and cell helpers, CellUtil only creates a row or cell when GetRow or GetCell returns null. So a template that already has a header row keeps its existing cells and their styles and overwrites their values. The bounds are untouched: `columns` and `count` still come from Math.Min against the sheet version's MaxColumns and MaxRows - 1, and WriteSheet still returns `count`. The signatures of DataToExcel, WriteSheet, Open and Save do not change, so existing calls such as `ExportExcel.DataToExcel(arg_exportid, ds, ls_File)` still compile and get the same row count. The test that expects 3 for a three-row table still holds.

I am leaving some things alone. The `(IWorkbook)` cast in Open's ternary and the unbraced using statements are readable as they are. Changing them would add churn without making the export logic clearer. The formula recalculation loop and the sheet lookup with its safe-name fallback are also fine. No comment becomes false: the summaries describe behaviour, not the loops, and that behaviour is unchanged.

A test should pin down what the refactor must preserve. Export one table whose columns hold an int, a decimal, a bool, a DateTime, a DBNull, a string, an enum and a ushort. Read the workbook back and check the following:
- the int and decimal cells are numeric;
- the bool cell is boolean;
- the DateTime cell holds the formatted text;
- the null cell holds an empty string;
- the enum cell holds its name;
- the ushort cell holds "7" as text.

A second case should write into a template whose first row already has a styled cell. It should confirm that the cell keeps its style and takes the new header text, so the get-or-create helpers reuse rows and cells rather than replacing them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS;
 using NPOI.SS.UserModel;
@@ -30,12 +31,8 @@
 				foreach (DataTable table in ds.Tables)
 				{
 					ISheet sheet = book.GetSheet(table.TableName) ?? book.CreateSheet(WorkbookUtil.CreateSafeSheetName(table.TableName));
-					List<object[]> data = new List<object[]>();
-					foreach (DataRow row in table.Rows)
-						data.Add(row.ItemArray);
-					List<string> header = new List<string>();
-					foreach (DataColumn column in table.Columns)
-						header.Add(column.ColumnName);
+					List<object[]> data = table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToList();
+					List<string> header = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
 					rows += WriteSheet(sheet, header, data);
 				}
 				for (int i = 0; i < book.NumberOfSheets; i++)
@@ -74,30 +71,46 @@
 		{
 			SpreadsheetVersion version = sheet.Workbook.SpreadsheetVersion;
 			int columns = Math.Min(header.Count, version.MaxColumns), count = Math.Min(rows.Count, version.MaxRows - 1);
-			IRow head = sheet.GetRow(0) ?? sheet.CreateRow(0);
+			IRow head = CellUtil.GetRow(0, sheet);
 			for (int c = 0; c < columns; c++)
-				(head.GetCell(c) ?? head.CreateCell(c)).SetCellValue(header[c]);
+				CellUtil.GetCell(head, c).SetCellValue(header[c]);
 			for (int r = 0; r < count; r++)
 			{
-				IRow line = sheet.GetRow(r + 1) ?? sheet.CreateRow(r + 1);
+				IRow line = CellUtil.GetRow(r + 1, sheet);
 				for (int c = 0; c < columns; c++)
-					SetCell(line.GetCell(c) ?? line.CreateCell(c), rows[r][c]);
+					SetCell(CellUtil.GetCell(line, c), rows[r][c]);
 			}
 			return count;
 		}
 
 		private static void SetCell(ICell cell, object value)
 		{
-			if (value == null || value is DBNull)
-				cell.SetCellValue("");
-			else if (value is DateTime)
-				cell.SetCellValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
-			else if (value is bool)
-				cell.SetCellValue((bool)value);
-			else if (value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal)
-				cell.SetCellValue(Convert.ToDouble(value));
-			else
-				cell.SetCellValue(Convert.ToString(value));
+			TypeCode code = value == null ? TypeCode.Empty : value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+			switch (code)
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					cell.SetCellValue("");
+					break;
+				case TypeCode.DateTime:
+					cell.SetCellValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
+					break;
+				case TypeCode.Boolean:
+					cell.SetCellValue((bool)value);
+					break;
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					cell.SetCellValue(Convert.ToDouble(value));
+					break;
+				default:
+					cell.SetCellValue(Convert.ToString(value));
+					break;
+			}
 		}
 	}
 }
